The updater trusts that every destination in a build.inf's file_copy and file_delete lines is distinct, and nothing checks it. A plan that names the same file twice, deletes a file it also copies, or delivers a file under another destination's backup name (for example a.dll and a.dll.old) makes the replace step overwrite the backup of the running version. A failed start then cannot be rolled back completely, or a delivered file silently disappears. Such plans should be refused as a whole before any file is touched, with a clear message. Startup cleanup should never delete a file the manifest itself delivers.

In Apply, the copy entries and then the delete entries go into one list, ops, and are worked through in that order. For each entry whose destination exists, FreeBackupName picks a name, the old file is moved there, and Moved and Backup are recorded. FreeBackupName starts with BackupName(dest, 0), the plain .old name, and calls TryDelete on each candidate before it checks whether the name is free. So it deletes whatever sits at dest.old. That is harmless only if nothing in the current plan lives there.

The manifest parsing never checks that destinations are distinct. ReadCopies and ReadDeletes each resolve their lines independently into Entry objects with full paths, and DownloadFiles and Apply accept any combination. Three kinds of collision are possible, and each one breaks the backup that Rollback depends on.

The first is the same destination twice, for example "file_copy=lib\a.dll" together with "file_delete=%main%\lib\a.dll". Today the copy entry moves the original a.dll to a.dll.old and places the new file. The delete entry then finds a.dll existing, and FreeBackupName deletes a.dll.old, which is the original. It then moves the new file to a.dll.old. If the new version confirms, the backups are deleted and a.dll is gone entirely. If it does not confirm, Rollback walks backwards. The delete entry moves a.dll.old, now the new file, back to a.dll. The copy entry deletes that file because Placed is set, finds no backup, and the original is lost. Two file_copy lines resolving to the same path behave the same way.

The second is a destination that is another destination's backup name, for example "file_copy=a.dll.old" listed before "file_copy=a.dll". The first entry places the delivered a.dll.old. The second calls FreeBackupName(a.dll), which deletes that freshly placed file and moves the old a.dll there. After a confirmed start the backup is deleted, so the delivered a.dll.old disappears. The same applies to the .failed name that Rollback uses when it cannot delete a placed file.

The third is a destination that equals a staged file in the Update folder. Apply would move the staged file away as a "backup" before File.Copy reads it. That fails into a rollback with a confusing message.

None of these plans can be applied correctly, so I want them refused as a whole, the same way ReadCopies already refuses a path that leaves its base folder. Making Apply tolerate them is not an option. Merging duplicate entries, or picking backup names that avoid other destinations, would still leave an ambiguous plan with no clear meaning. Copy-then-delete of the same path is a contradiction, not something to resolve by rule. A plan with a collision is a packaging mistake on the server, and the safe answer is to keep the running version.

I will write one instance method, CheckConflicts, that takes the parsed copy and delete lists. It fills a dictionary keyed by destination with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and ResolveIn already compares with OrdinalIgnoreCase. Each value records whether the entry came from file_copy or file_delete, depending on whether Source is null. A repeated key is the first conflict. For each destination, it then looks up BackupName(dest, i) for i below MaxBackups, and dest + FailedExt. That is exactly the set of names FreeBackupName and Rollback may claim. Last, it resolves each copy's Source with ResolveIn(UpdateFolder, ...) and rejects the plan if that staged path is also a destination. Every destination is already a full path from GetFullPath, and ResolveIn normalises the staged path the same way, so plain lookups compare like with like.

The error texts follow the existing style, such as "file_delete rejected: destination '<path>' is already used by file_copy", or "… is the backup name of '<path>'". Callers then see the same prefix convention as the current "file_copy rejected:" messages.

The check has to run wherever a plan is about to be used. In DownloadFiles I keep the result of ReadDeletes, which is currently discarded, and run the check before ClearUpdateFolder and before any download. A bad server manifest then costs no bandwidth and comes out through RunUpdate's existing "download failed: " log and folder cleanup. Apply also needs the check, because a staged plan from an earlier run reaches Apply without going through DownloadFiles. There it joins the existing condition, so the "update plan invalid: " log, ClearUpdateFolder and return false stay exactly as they are. When copies.Count is zero the condition short-circuits first, and the error stays null as today.

CleanupOldFiles is the third place. It deletes BackupName(t, i) and t + FailedExt for every target of the embedded manifest. The embedded manifest belongs to the build that is already installed, perhaps by an installer rather than this updater, so it may contain a pair like a.dll and a.dll.old. Today startup would delete the delivered a.dll.old on every launch. I do not want startup to refuse anything, so here the fix is different. I put the targets into a case-insensitive HashSet and skip any cleanup name that is itself a target. Duplicate targets also collapse, which only saves repeated TryDelete calls. For a manifest without collisions the set of deleted files does not change.

Comments need updating as well. The header comment describes the manifest rules, so it should state that destinations must be unique and must not use backup or .failed names or staged paths. The comment above Entry describing file_copy lines gets a pointer to the rule. The CleanupOldFiles comment should say that a listed destination is never treated as a leftover. The new method carries a comment explaining why collisions destroy the backup, since that reasoning sits in FreeBackupName and is easy to miss.

Some things stay as they are on purpose. Two file_copy lines may still share a server source and go to different destinations, because only destinations must be unique. A %update% destination that is not a staged file remains allowed, as ResolveDest supports that macro explicitly. The order of ops, the message for an empty copy list, and every existing log line are untouched. Manifests without collisions go through exactly the path they take today. The public surface (DownloadText, DownloadHttps, VerifyExecutable, ReplaceWithRename, CurrentBuild) is not touched, so the STIM callers behave as before.

Tests should pin several behaviours. A server manifest with a file_copy and a file_delete on the same path must not change MainFolder, must leave the Update folder cleared, and must return false. Two file_copy lines differing only in case must be rejected. A plan listing a.dll.old next to a.dll, in either order, must be rejected. A staged manifest in the Update folder with such a conflict must be rejected by Apply. Startup cleanup with an embedded manifest listing a.dll and a.dll.old must leave a.dll.old in place but still delete a.dll.old1. A normal manifest must update exactly as before.

@@ -15,6 +15,9 @@
 	//
 	// The update server hosts a build.inf (key=value) plus the files it lists.
 	// Paths are macros: %main%, %update%.
+	// Every destination may be listed only once (file_copy and file_delete together), and it must not be
+	// the backup name (.old, .old1 ...) or .failed name of another destination, nor a staged file in the
+	// Update folder. Such a plan is rejected as a whole and the running version stays untouched.
 	//
 	// Call CleanupOldFiles() as early as possible in the application startup, before anything else uses
 	// the Update folder. Call CheckAndUpdate() before the form is created, check the returned value:
@@ -183,6 +186,7 @@
 		}
 
 		// file_copy lines: "<server path>" or "<server path>;<dest path>" (destination default is the server path).
+		// Destinations must be unique across file_copy and file_delete, see CheckConflicts.
 		class Entry {
 			public string Source;     // staging path in the Update folder, null for a deleted file
 			public string Dest;       // destination path
@@ -227,6 +231,48 @@
 			return list;
 		}
 
+		// Apply works through all file_copy and then all file_delete entries and moves every existing
+		// destination to a backup name, which FreeBackupName clears first. Two entries for the same
+		// destination, or a destination that equals the backup or .failed name of another one, would
+		// therefore destroy the backup of the running version and leave the rollback incomplete.
+		// A destination that is a staged file would move that file away before it is copied.
+		bool CheckConflicts(List<Entry> copies, List<Entry> deletes, out string error) {
+			error = null;
+			var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach(var entry in copies.Concat(deletes)) {
+				string kind = entry.Source != null ? "file_copy" : "file_delete";
+				string previous;
+				if(owners.TryGetValue(entry.Dest, out previous)) {
+					error = kind + " rejected: destination '" + entry.Dest + "' is already used by " + previous;
+					return false;
+				}
+				owners.Add(entry.Dest, kind);
+			}
+			foreach(string dest in owners.Keys) {
+				for(int i = 0; i < MaxBackups; i++) {
+					string backup = BackupName(dest, i);
+					if(owners.ContainsKey(backup)) {
+						error = owners[backup] + " rejected: destination '" + backup + "' is the backup name of '" + dest + "'";
+						return false;
+					}
+				}
+				if(owners.ContainsKey(dest + FailedExt)) {
+					error = owners[dest + FailedExt] + " rejected: destination '" + dest + FailedExt
+						+ "' is the rollback name of '" + dest + "'";
+					return false;
+				}
+			}
+			foreach(var entry in copies) {
+				string e;
+				string staged = ResolveIn(UpdateFolder, entry.Source, out e);
+				if(staged != null && owners.ContainsKey(staged)) {
+					error = owners[staged] + " rejected: destination '" + staged + "' is a staged file";
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// Only file types that can hold the running application are signature-checked.
 		// Documents, config files and the like are accepted on TLS and file rules alone.
 		static bool IsExecutable(string file) {
@@ -241,6 +287,7 @@
 
 		// An instance started by an update keeps them: the waiting updater still needs the backups
 		// for a rollback until the start is confirmed.
+		// A backup or .failed name that is itself a listed destination is a delivered file and stays.
 		public void CleanupOldFiles() {
 			try {
 				if(m_embedded == null || m_opt.StartedByUpdate) return;
@@ -250,10 +297,13 @@
 				if(copies != null) targets.AddRange(copies.Select(e => e.Dest));
 				var deletes = ReadDeletes(m_embedded, out error);
 				if(deletes != null) targets.AddRange(deletes.Select(e => e.Dest));
-				foreach(string t in targets) {
-					for(int i = 0; i < MaxBackups; i++)
-						TryDelete(BackupName(t, i));
-					TryDelete(t + FailedExt);
+				var listed = new HashSet<string>(targets, StringComparer.OrdinalIgnoreCase);
+				foreach(string t in listed) {
+					for(int i = 0; i < MaxBackups; i++) {
+						string backup = BackupName(t, i);
+						if(!listed.Contains(backup)) TryDelete(backup);
+					}
+					if(!listed.Contains(t + FailedExt)) TryDelete(t + FailedExt);
 				}
 			} catch { }
 		}
@@ -369,7 +419,8 @@
 		bool DownloadFiles(LORDELIX.NamedArgs.StringArgs plan, string manifestText, out string error) {
 			var copies = ReadCopies(plan, out error);
 			if(copies == null) return false;
-			if(ReadDeletes(plan, out error) == null) return false;
+			var deletes = ReadDeletes(plan, out error);
+			if(deletes == null || !CheckConflicts(copies, deletes, out error)) return false;
 			if(copies.Count == 0) {
 				error = ManifestName + " lists no file_copy";
 				return false;
@@ -402,7 +453,8 @@
 			string error;
 			var copies = ReadCopies(plan, out error);
 			var deletes = copies == null ? null : ReadDeletes(plan, out error);
-			if(copies == null || deletes == null || copies.Count == 0) {
+			if(copies == null || deletes == null || copies.Count == 0
+				|| !CheckConflicts(copies, deletes, out error)) {
 				Log("update plan invalid: " + error);
 				ClearUpdateFolder();
 				return false;
